The converter's error reporting is only lightly tested. Unknown tag ids are checked only one at a time, so nothing shows how several are reported, in what order, or that known ids stay out of the text. Nothing checks that the error text is empty when nothing is wrong or no tag list is sent. A missing gold type is checked only through the gold-type lookup, not through the full factory base that callers receive, and never next to a valid one. These reports are what users see, so their content should be pinned down.

The tests already touch the converter's two ways of reporting trouble, but each only once and narrowly. For tags, ReqToTagAlbums and CompareTagAlbums hand back an out string that names tag ids with no tag item. The only unhappy inputs are single unknown ids, and both give "标签[t9]不存在，". For gold types, MissingParentGoldTypeThrows stores a chosen item whose gold type row is missing and checks that ResToGoldType throws a plain Exception whose message contains that type id. Both are good checks. They leave most of what a user would read unpinned.

Start with the tag text. Each entry is a fixed prefix, the id in brackets, and fixed text ending in a full-width comma. That ending suggests entries are appended one after another, but no test sends more than one unknown id. Concatenation could break and the suite would still pass. So could reordering, de-duplication that drops entries, or a change that names every requested id rather than only the unknown ones. A user reading this text needs exactly the ids that failed, in the order they were sent.

Next, the empty case. The new-product test already shows that when every id is found, ReqToTagAlbums gives "" and not null. CompareTagAlbums has no such check: its only call with a tag list includes t9. Its second call, the one with no tag list, reuses the same error variable and asserts only on the buckets. If that path failed to reset the text, the caller would still see "标签[t9]不存在，" from before and report a phantom problem. The same gap exists in UnknownTagInNewProductIsReported, where the no-list call to ReqToTagAlbums reuses error and only checks that the collection is empty.

Then the gold type. ResToFactoryBase gathers the factory's gold types, and FactoryBaseGathersTheChosenSettingsWithTheirNames shows it returns them as res.goldType. It probably builds them through the same lookup as ResToGoldType. If so, a missing parent should fail the whole base the same way, not be silently skipped. Callers get the base, not the bare gold-type list, so that is the path whose failure matters most. I am inferring that the two share the lookup, and the assertion is what confirms it.

There is also no gold-type test where a valid item sits next to a broken one. The existing assertion only shows that the missing id is in the message. A message that dumped every gold type id the factory touches would pass too, and would send whoever reads it to the wrong row.

I considered checking the error text with Contains and DoesNotContain pieces, the way the gold-type test checks its message. The tag text is a fixed, fully known string, though, and the existing tests compare it with Assert.Equal. Exact equality is the stronger check and keeps the style, so I compare whole strings. The gold-type message carries text I do not control, so Contains and DoesNotContain on the two type ids is the right tool there.

For several unknown ids I use a theory over string arrays, with t1 as the only known tag item. Requesting t8 and t9 should give "标签[t8]不存在，标签[t9]不存在，". Today nothing asserts that, since the only multi-id requests in the file have at most one unknown. Requesting t9, t1, t8 should give "标签[t9]不存在，标签[t8]不存在，": request order kept and the known t1 left out. Requesting only t1 should give "". InlineData takes a string array as an attribute argument when it is followed by another argument, so `new string[] { ... }` works here.

The theory runs each input through both converters. With an empty stored array, CompareTagAlbums has nothing to match against. Every requested id then has to go through the same lookup as for a new product, and the text should match exactly. This pins down the claim, now only implicit, that an unknown id "is reported the same way" on both paths. I leave whitespace-only ids out of the theory. The new-product test already shows ReqToTagAlbums skips them with an empty error, and I have no grounds to say how the comparison treats them.

In TagAlbumsSplitIntoAddAndDeleteAndNameUnknownTags I add a middle call with t1 and t3 against the same stored rows and items. t1 is stored and t3 is a known item, so nothing is unknown and the text should be "". After the no-list call I assert "" as well. That is an expectation the test now states: with no list nothing is looked up, so nothing is reported. The converter probably assigns the out parameter on every path already, as C# requires. The question is what it assigns, and "" is what the rest of the file treats as "no problem".

In UnknownTagInNewProductIsReported I add the same empty-text assertion after the no-list call and fix the comment beside it, so it no longer speaks only of the collection.

In MissingParentGoldTypeThrows I add a second Assert.Throws<Exception> around ResToFactoryBase(f) and check that its message contains the same typeId. Assert.Throws is exact on type, matching the existing check, so a subclass would fail here as well. Next to it goes a new fact. It calls GoldItem twice for one factory, once with withParent true and once false, both at autoMark 0, and keeps both returned type ids. ResToGoldType must throw, and the message must contain the missing id and not the present one. GoldItem already documents that withParent false leaves the item pointing at a type id with no row, so the setup needs no new helpers.

Finally, the header comment says what the suite does, and error reporting is now a theme across two classes. I add one sentence saying that where a converter reports problems, through error text or an exception, the tests fix which ids the report names. Nothing else in the header becomes false.

Edge cases to watch. The empty arrays passed to CompareTagAlbums are typed TagAlbumsEntity[], as in the existing call, so overload resolution does not change. requested.ToList() needs System.Linq, which is already imported. The gold-type tests use fresh NewId values for the factory and both types. Neither the present nor the missing id can collide with rows from other tests, and DoesNotContain cannot match by accident. No existing assertion is loosened or removed. Each touched test keeps its original checks and only gains new ones.

@@ -5,7 +5,9 @@
  * methods that take only a factory id then read those rows back by that id, and a fresh id per
  * test keeps other tests' rows out of the results. The comparison methods return dictionaries
  * keyed by OperationType, and the tests check which ids land under Add, Modify and Delete and
- * which sort codes each carries.
+ * which sort codes each carries. Where a converter reports a problem, either through its error
+ * text for unknown tags or by throwing for a missing gold type, the tests pin down exactly which
+ * ids the report names and that nothing is reported when nothing is wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -203,12 +205,20 @@
             var split = FactoryConvert.CompareTagAlbums(new addproduct { productId = "p", tagAlbums = new List<string> { "t1", "t3", "t9" } }, stored, items, out string error);
             Assert.Equal(new[] { "t3:镶嵌", "t9:" }, split[Op.Add].Select(t => t.TagItemId + ":" + t.TagItemName));
             Assert.Equal("t2", Assert.Single(split[Op.Delete]).TagItemId);
+            // Only the unknown id is named: neither the stored t1 nor the known t3 appears.
             Assert.Equal("标签[t9]不存在，", error);
 
-            // With no tag list every stored tag is deleted and the result has no Add key.
+            // When every requested id is stored or a known item, the error text is empty rather
+            // than left over from the call above.
+            FactoryConvert.CompareTagAlbums(new addproduct { productId = "p", tagAlbums = new List<string> { "t1", "t3" } }, stored, items, out error);
+            Assert.Equal("", error);
+
+            // With no tag list every stored tag is deleted, the result has no Add key, and
+            // nothing is reported.
             var none = FactoryConvert.CompareTagAlbums(new addproduct(), stored, items, out error);
             Assert.Equal(2, none[Op.Delete].Count);
             Assert.False(none.ContainsKey(Op.Add));
+            Assert.Equal("", error);
         }
 
         [Fact]
@@ -218,8 +228,29 @@
             FactoryConvert.ReqToTagAlbums(new addproduct { tagAlbums = new List<string> { "t9" } }, new TagItemEntity[0], out string error);
             Assert.Equal("标签[t9]不存在，", error);
             // With no tag list ReqToTagAlbums returns an empty collection, unlike
-            // ReqToImageAlbums, which returns null.
+            // ReqToImageAlbums, which returns null, and the error text is reset to empty.
             Assert.Empty(FactoryConvert.ReqToTagAlbums(new addproduct(), new TagItemEntity[0], out error));
+            Assert.Equal("", error);
+        }
+
+        /// <summary>
+        /// Several unknown ids are each named in request order, known ids are never named, and a
+        /// new product and an edited one with nothing stored report them alike.
+        /// </summary>
+        [Theory]
+        [InlineData(new string[] { "t8", "t9" }, "标签[t8]不存在，标签[t9]不存在，")]
+        [InlineData(new string[] { "t9", "t1", "t8" }, "标签[t9]不存在，标签[t8]不存在，")]
+        [InlineData(new string[] { "t1" }, "")]
+        public void EveryUnknownTagIsReportedInRequestOrder(string[] requested, string expected)
+        {
+            // Only t1 is a known tag item.
+            TagItemEntity[] items = { new TagItemEntity { TagItemId = "t1", TagItemName = "18K" } };
+            FactoryConvert.ReqToTagAlbums(new addproduct { tagAlbums = requested.ToList() }, items, out string error);
+            Assert.Equal(expected, error);
+            // With nothing stored, the comparison looks up every requested id and must report the
+            // same text.
+            FactoryConvert.CompareTagAlbums(new addproduct { productId = "p", tagAlbums = requested.ToList() }, new TagAlbumsEntity[0], items, out error);
+            Assert.Equal(expected, error);
         }
 
         [Fact]
@@ -416,6 +447,24 @@
             // contains that gold type id.
             Exception ex = Assert.Throws<Exception>(() => FactoryConvert.ResToGoldType(f));
             Assert.Contains(typeId, ex.Message);
+            // ResToFactoryBase gathers the same gold types, so it fails the same way instead of
+            // leaving the broken item out.
+            ex = Assert.Throws<Exception>(() => FactoryConvert.ResToFactoryBase(f));
+            Assert.Contains(typeId, ex.Message);
+        }
+
+        [Fact]
+        public void MissingParentMessageNamesOnlyTheMissingGoldType()
+        {
+            // The factory chooses two items: one whose gold type is stored and one whose gold
+            // type has no row.
+            string f = NewId();
+            string present = GoldItem(f, 0, true);
+            string missing = GoldItem(f, 0, false);
+            Exception ex = Assert.Throws<Exception>(() => FactoryConvert.ResToGoldType(f));
+            // The message points at the gold type that has no row, not at the one that resolved.
+            Assert.Contains(missing, ex.Message);
+            Assert.DoesNotContain(present, ex.Message);
         }
 
         [Fact]
